The global data store tests an ID and then acts on it in two separate steps. When callers in different AppDomains overlap, a read can return null for an ID that was just removed, an update can bring a removed entry back, a second removal can pass silently, and a losing add fails with the collection's own error, unlogged. Each operation should take effect as a whole, and the losing caller should get the store's usual logged duplicate or unknown ID error. Writing that log entry should not hold up other callers. Calls that do not overlap must behave as today.

The store exists so that callers in several AppDomains can share objects, which makes overlapping calls its normal working condition. AddData, UpdateData, GetData and RemoveData all follow one pattern today: a validator takes the SyncRoot lock, looks the ID up, releases the lock, and then the member takes the same lock again to do its work. Each half is safe by itself, but the answer from the first half can be out of date by the time the second half runs.

The consequences differ by member. In GetData, if another caller removes the entry after ValidateContainedID returns, the indexer of SortedList finds nothing and returns null. The validator exists to turn a missing ID into an ArgumentException, so here the caller gets neither the data nor the error. A null then travels on as if it were a stored value.

UpdateData is worse, because the SortedList indexer inserts a key when it is absent. If the entry goes away between the check and the assignment, the update quietly creates it again, and the removal is undone without anyone knowing. That contradicts the rule that an update needs an existing ID.

RemoveData and AddData fail more mildly. Two overlapping removals of one ID can both pass the check, and the second Remove does nothing and says nothing. Two overlapping adds can both pass ValidateNewID, and then Add throws its own ArgumentException for the loser. The type matches, but the text is the collection's, and the event log entry that a duplicate normally produces is never written.

Take an ID "7DataFolder" that holds "C:\Data", with one caller in GetData while another calls RemoveData. Under the present lines the reader can pass the check, lose the entry, and return null. With a single lookup there are only two outcomes: the read comes first and returns "C:\Data", or the removal comes first and the read throws the unknown ID error. The same holds for UpdateData("7DataFolder", "D:\Data"): today the store can end up holding "D:\Data" after the removal has gone through the gap, whereas afterwards the update either precedes the removal or throws.

The smallest remedy would be to wrap each member's body in an outer lock and leave the validators as they are, since the lock can be re-entered by the thread that holds it. It would close the gap. But the validators call EventLogger.WriteMessage while they hold SyncRoot, and an outer lock would keep it that way. A log write is probably slow compared with a dictionary lookup, and every other caller of the store waits for it. Since I am reshaping these members anyway, I prefer to get the logging out of the lock too.

So the shape I settle on is that each member validates the ID string first, takes the lock once, records what it finds and acts on it in the same block, and reports a failure only after the lock is released. The validators split accordingly. ValidateID keeps only the empty string check, which needs no lock because it looks at nothing but the argument. Two small helpers log the message and return the ArgumentException, and the member throws it. Returning the exception lets the compiler see that GetData never falls through.

The order in which errors win needs care. Today AddData with a duplicate ID and null data complains about the duplicate, because the ID check runs before the data check. If I moved the null check to the top, that call would start to fail differently. I therefore leave the null check after the duplicate report, and make the locked block skip the store when data is null. AddData("7UserID", null) on a fresh ID stores nothing and then fails in ValidateNonNullReference, as it does now; on an ID already in use it still fails as a duplicate. UpdateData gets the mirror image, with an unknown ID reported ahead of null data.

GetData can be simpler than the others. Both writing members refuse null, so a null from the indexer can only mean that the key is absent. One lookup then serves as both the test and the read, and there is no need for Contains beforehand. This ties GetData to the rule in UpdateData and AddData, so I want a comment on each side of that dependency.

RemoveData can call Remove unconditionally once it has recorded whether the ID was there, because SortedList ignores a missing key. The flag then decides whether to throw. With two overlapping removals of "7UserID", the first returns normally and the second gets the unknown ID error. That is a visible difference from the silent success possible today, but it is the documented contract applied consistently, and it is what a second removal made a moment later already gets.

The messages and their arguments stay as they are: Strings.DataWithThisKeyAlreadyExists for a duplicate, and Strings.NoDataWithIdFormat with the ID and the process id for an unknown one, both with "ID" as the parameter name and MessageType.Exception in the log. The process id lookup also moves out of the lock, since it depends on nothing in the store. Signatures of the public members do not change.

Several callers ask Contains first and then call GetData, for example when they look up a data folder or an operator name. Those remain two calls, and nothing inside the store can join them. In the narrow window where the entry disappears between them, GetData could return null today if the removal hits its own gap, and will now always throw. I accept that, because a removal slightly earlier, between the two calls, already leads to the same exception. The desktop probably adds most of its entries once and keeps them, so the case should be rare.

The comment on the _dataStore field also has to change. It says that every access locks SyncRoot, which is true but no longer the whole rule. The important part for the next maintainer is that the lookup and the action share one lock, and that logging and throwing happen after it. The remark in AddData that a concurrent add can make the collection throw becomes false and has to go.

Tests should pin down the sequential contract first: a duplicate add, a duplicate add with null data, an update, read and removal of an unknown ID, and null data on a known ID, which must leave the old value in place. For the overlap, several threads can add the same new ID at once, with the expectation that exactly one succeeds and each of the others gets an ArgumentException whose ParamName is "ID". That property tells the store's error from the collection's, as the collection's own exception probably does not name that parameter. A loop of concurrent reads and removals that asserts GetData never returns null covers the other half.

@@ -17,8 +17,9 @@
 	{
 		
 		/// <summary>
-		/// SortedList keeps keys unique and ordered, and every access locks its SyncRoot because
-		/// callers from other AppDomains can reach the store concurrently.
+		/// SortedList keeps keys unique and ordered. Callers from other AppDomains can reach the store
+		/// concurrently, so each member looks up an ID and acts on the result under one lock of its
+		/// SyncRoot. Failures are logged and thrown only after that lock is released.
 		/// </summary>
 		private readonly SortedList _dataStore = new SortedList();
 
@@ -35,16 +36,27 @@
 		/// <param name="data">data to store</param>
 		public void AddData(string ID, object data)
 		{
-			// The ID is checked and the lock is then released before Add, so a concurrent add of
-			// the same ID can still make Add throw its own ArgumentException.
-			ValidateNewID(ID);
+			ValidateID(ID);
+
+			// The ID is tested and added under one lock, so when the same new ID is added
+			// concurrently exactly one caller succeeds and the others get the duplicate error.
+			bool exists;
+			lock(_dataStore.SyncRoot)
+			{
+				exists = _dataStore.Contains(ID);
+				if(!exists && data != null)
+				{
+					_dataStore.Add(ID, data);
+				}
+			}
+
+			// A duplicate ID is reported ahead of null data.
+			if(exists)
+			{
+				throw CreateDuplicateIDException();
+			}
 			ArgumentValidator.ValidateNonNullReference (data, "data", 
 				"GlobalDataStore");
-
-			lock(_dataStore.SyncRoot)
-			{
-				_dataStore.Add(ID, data);
-			}
 		}
 
 		/// <summary>
@@ -54,16 +66,27 @@
 		/// <param name="data">data to update</param>
 		public void UpdateData(string ID, object data)
 		{
-			// Null data is rejected, so a stored entry is never null and GetData never returns
-			// null for a contained ID.
-			ValidateContainedID(ID);
+			ValidateID(ID);
+
+			// Null data is never stored here or in AddData; GetData relies on that to recognize
+			// an unknown ID.
+			bool exists;
+			lock(_dataStore.SyncRoot)
+			{
+				exists = _dataStore.Contains(ID);
+				if(exists && data != null)
+				{
+					_dataStore[ID] = data;
+				}
+			}
+
+			// An unknown ID is reported ahead of null data.
+			if(!exists)
+			{
+				throw CreateUnknownIDException(ID);
+			}
 			ArgumentValidator.ValidateNonNullReference (data, "data", 
 				"GlobalDataStore");
-
-			lock(_dataStore.SyncRoot)
-			{
-				_dataStore[ID] = data;
-			}
 		}
 		
 		/// <summary>
@@ -73,12 +96,20 @@
 		/// <returns>data associated with the specified ID</returns>
 		public object GetData(string ID)
 		{
-			ValidateContainedID(ID);
+			ValidateID(ID);
 
+			object data;
 			lock(_dataStore.SyncRoot)
 			{
-				return _dataStore[ID];
+				data = _dataStore[ID];
 			}
+
+			// Null is never stored, so a null result can only mean that the ID is unknown.
+			if(data == null)
+			{
+				throw CreateUnknownIDException(ID);
+			}
+			return data;
 		}
 		
 		/// <summary>
@@ -87,12 +118,19 @@
 		/// <param name="ID">unique ID that identifies this data</param>
 		public void RemoveData(string ID)
 		{
-			// An unknown ID throws here, although SortedList.Remove would otherwise ignore a
-			// missing key quietly.
-			ValidateContainedID(ID);
+			ValidateID(ID);
+
+			bool exists;
 			lock(_dataStore.SyncRoot)
 			{
+				exists = _dataStore.Contains(ID);
 				_dataStore.Remove(ID);
+			}
+
+			// SortedList.Remove ignores a missing key quietly, but an unknown ID is an error here.
+			if(!exists)
+			{
+				throw CreateUnknownIDException(ID);
 			}
 		}
 
@@ -122,41 +160,29 @@
 			return null;
 		}
 
-		private void ValidateNewID (string ID)
+		private void ValidateID (string ID)
 		{
 			ArgumentValidator.ValidateNonEmptyString(ID, "ID", 
 				"GlobalDataStore");
+		}
 
-			lock(_dataStore.SyncRoot)
-			{
-				// ID must not already exist.
-				if(_dataStore.Contains(ID))
-				{
-					string msg = Strings.DataWithThisKeyAlreadyExists ;
-					EventLogger.WriteMessage("GlobalDataStore", msg, MessageType.Exception);
-					throw new ArgumentException(msg, "ID");
-				}
-			}
+		// Logs the failure and returns the exception to throw. Call this and
+		// CreateUnknownIDException outside the lock, so that logging holds up no other caller.
+		private ArgumentException CreateDuplicateIDException ()
+		{
+			string msg = Strings.DataWithThisKeyAlreadyExists ;
+			EventLogger.WriteMessage("GlobalDataStore", msg, MessageType.Exception);
+			return new ArgumentException(msg, "ID");
 		}
 		
-		private void ValidateContainedID (string ID)
+		private ArgumentException CreateUnknownIDException (string ID)
 		{
-			ArgumentValidator.ValidateNonEmptyString(ID, "ID", 
-				"GlobalDataStore");
-
-			lock(_dataStore.SyncRoot)
-			{
-				// ID must already exist.
-				if(!_dataStore.Contains(ID))
-				{
-					// The process id goes into the message so that the log shows which host's
-					// store was missing the key.
-					int id = PRM.GetCurrentProcess().Id;
-					string msg = string.Format(Strings.NoDataWithIdFormat, ID, id);
-					EventLogger.WriteMessage("GlobalDataStore", msg, MessageType.Exception);
-					throw new ArgumentException(msg, "ID");
-				}
-			}
+			// The process id goes into the message so that the log shows which host's
+			// store was missing the key.
+			int id = PRM.GetCurrentProcess().Id;
+			string msg = string.Format(Strings.NoDataWithIdFormat, ID, id);
+			EventLogger.WriteMessage("GlobalDataStore", msg, MessageType.Exception);
+			return new ArgumentException(msg, "ID");
 		}
 	}
 }
